The result sequence grades the round's love rate twice: once for the man's closing line and again, half a second later, for the girl's pose. Each time it fetches the result from the notes mover again. Both switches also repeat the same branch bodies. The man's Poor and default lines are identical, and the girl's Bad, Poor and default reactions are identical. The round should be graded once, and both reactions should follow that single grade. Identical branches should appear once, so a future tweak to a line or reaction cannot drift between copies.

Today ShowGameResult plays the ending in timed steps. After one of the 0.5 s waits it calls ShowMensVoice, and after the next 0.5 s wait it calls GirlResultPose. Neither method is given anything. Each opens its switch with GetResultName(m_compPool.GetInstance_NotesMover().GetGameResult().loveRate), so the same grade is worked out twice, half a second apart, from two separate fetches of the game result. The rule that the man's words and the girl's reaction describe the same outcome is only implicit. It holds only as long as both expressions stay written the same way and the notes mover keeps returning the same loveRate between the two calls.

The switches also carry copied bodies. In ShowMensVoice the Poor case and the default case assign the same string, "おいおい勘弁してくれよ！\nホントがっかりだよ！", and the comment above the switch even points this out. In GirlResultPose the Bad, Poor and default cases each call BadAction and then Voice_Sad on GirlReactionManager, three times over. If someone changes the Poor line or the sad reaction, it is easy to update one copy and miss another. Then an unknown grade behaves differently from Poor with no intent behind it.

My plan is to grade once in ShowGameResult. I store the result in a local NotesMover.ResultName right after the wait that comes before the voice, which is the same moment ShowMensVoice grades today. I then pass it to both methods, which gain a NotesMover.ResultName parameter and switch on it directly. Identical branches become stacked case labels over one body. C# allows a default label to share a section with other case labels, so "case Poor: default:" and "case Bad: case Poor: default:" are valid and need no fall-through.

I thought about other shapes the code suggests. One is a helper that returns the voice line as a string, with a return in every branch. That would rewrite every branch of the voice switch for little gain, and the current style assigns textMensVoice.text inside the switch. Another is to grade inside the notes mover or keep the grade in a field on this component. A field would outlive the round and would need resetting in Init or on Retry, which spreads state for no reason. A local inside the coroutine is scoped to exactly one ending sequence. Both methods are private, so adding parameters touches no other file. HowToTalking only calls GameStart, the workspace test calls Retry, and NotesMover only uses the GameOverType enum. All of these stay as they are.

There is one small change in timing semantics. GirlResultPose used to read loveRate half a second after ShowMensVoice did, and now it uses the value read earlier. Once GameOver has run, the round is over and notes have stopped. The result is then probably fixed, so in practice the two reads already agreed. Where they could have differed, the new version is the one we want, because the line and the pose now always match. I keep the read at its current position rather than at the top of the coroutine, so the man's line is graded at the same moment as before.

GetResultName itself does not change, and neither do its thresholds. With loveRate 50 the check 50 < lovePoint fails and 35 < lovePoint holds, so the grade is Bad. Today and after the change, that shows "なんか時間の無駄だったなぁ…。" and runs BadAction plus Voice_Sad. With loveRate 35 both strict checks fail, so the grade is Poor. Today that gives the Poor line from the Poor case and BadAction plus Voice_Sad from the Poor case. Afterwards the same line and calls come from the merged sections. With loveRate 85 the grade is Perfect, and the Perfect branch still calls Win, RandomPositive and Voice_VeryHappy, unchanged.

The default branches still matter if ResultName has members that GetResultName never returns. Any such value still lands on the Poor line and the sad reaction, exactly as before, because default now shares those bodies instead of copying them. The Excellent, Great, Good and Normal branches are left as they are. Their bodies differ, and merging them would change which reaction or voice plays.

The comments need care. The comment in ShowMensVoice says the line comes from grading loveRate with GetResultName and that default repeats the Poor line. After the change the grading happens in the caller and the line is shared rather than repeated, so I rewrite the comment to match. The GirlResultPose comment stays accurate in substance: Perfect drives MotionController and ExpressionController, and Bad, Poor and default share one reaction. I only adjust it to say that the grade is handed in. The timing comment at the top of ShowGameResult still adds up to 4.0 s, because no wait changes.

A test should pin the agreement between the two reactions at the grade edges. For loveRates 84, 85, 50, 51, 35 and 36, the voice text and the reaction calls should correspond to Excellent, Perfect, Bad, Normal, Poor and Bad respectively. A Poor round and a default grade should both produce the Poor line and exactly one BadAction and one Voice_Sad call. A negative loveRate, which is possible on a forced termination with losses, should go to Poor and behave as before.

Nothing else in the result panel, the count-ups or the StatusManager updates is involved. SetResultPanelContents still reads loveRate on its own for the numbers it shows. That path does not grade, so it stays outside this change.

@@ -227,10 +227,12 @@
         m_musicMgr.PlayAfterPlayingMusic();
 
         yield return new WaitForSeconds(0.5f);
-        ShowMensVoice();
+        // The round is graded once here, so the man's line and the girl's pose share one grade.
+        NotesMover.ResultName resultName = GetResultName(m_compPool.GetInstance_NotesMover().GetGameResult().loveRate);
+        ShowMensVoice(resultName);
 
         yield return new WaitForSeconds(0.5f);
-        GirlResultPose();
+        GirlResultPose(resultName);
 
         yield return new WaitForSeconds(0.5f);
         ShowResultPanel();
@@ -253,13 +255,13 @@
         }
     }
 
-    private void ShowMensVoice()
+    private void ShowMensVoice(NotesMover.ResultName resultName)
     {
         goMensFukidashi.SetActive(true);
 
-        // The line is chosen by grading the round's loveRate with GetResultName; the default
-        // branch repeats the Poor line.
-        switch (GetResultName(m_compPool.GetInstance_NotesMover().GetGameResult().loveRate))
+        // The line follows the grade ShowGameResult computed; Poor and the default branch share
+        // one line.
+        switch (resultName)
         {
             case NotesMover.ResultName.Perfect:
                 textMensVoice.text = "今日はスゴく楽しかった！\n是非また会ってください！";
@@ -280,19 +282,18 @@
                 textMensVoice.text = "なんか時間の無駄だったなぁ…。";
                 break;
             case NotesMover.ResultName.Poor:
-                textMensVoice.text = "おいおい勘弁してくれよ！\nホントがっかりだよ！";
-                break;
             default:
                 textMensVoice.text = "おいおい勘弁してくれよ！\nホントがっかりだよ！";
                 break;
         }
     }
 
-    private void GirlResultPose()
-    {
-        // Perfect drives MotionController and ExpressionController directly, while every other
-        // grade goes through GirlReactionManager. Bad, Poor and default share one reaction.
-        switch (GetResultName(m_compPool.GetInstance_NotesMover().GetGameResult().loveRate))
+    private void GirlResultPose(NotesMover.ResultName resultName)
+    {
+        // Uses the grade ShowGameResult computed. Perfect drives MotionController and
+        // ExpressionController directly, while every other grade goes through GirlReactionManager.
+        // Bad, Poor and default share one reaction.
+        switch (resultName)
         {
             case NotesMover.ResultName.Perfect:
                 m_compPool.GetInstance_MotionController().Win();
@@ -316,13 +317,7 @@
                 m_compPool.GetInstance_GirlReactionManager().Voice_Normal();
                 break;
             case NotesMover.ResultName.Bad:
-                m_compPool.GetInstance_GirlReactionManager().BadAction();
-                m_compPool.GetInstance_GirlReactionManager().Voice_Sad();
-                break;
             case NotesMover.ResultName.Poor:
-                m_compPool.GetInstance_GirlReactionManager().BadAction();
-                m_compPool.GetInstance_GirlReactionManager().Voice_Sad();
-                break;
             default:
                 m_compPool.GetInstance_GirlReactionManager().BadAction();
                 m_compPool.GetInstance_GirlReactionManager().Voice_Sad();
